The scroll-list entry for a chapter-map monster is harder to follow than its job requires. Redrawing releases the glow from two separate branches, the code that starts the glow sits in the middle of filling in the icon and labels, and the particle id is typed out separately for showing and for releasing, so the two can drift apart. The entry's data is also cast again several times within one click. Please simplify this so each decision and value lives in one place. Behaviour, public members and callback order must stay exactly as they are.

RefreshUI currently does three jobs in one body: it deals with an entry that has no data, it fills the icon, name and level, and it decides whether the glow is on and then starts it. The result of that last decision is spread out. ReverEffect is called once in the early exit for missing data and once more in the else branch when the glow is not allowed. Both calls mean the same thing, that this entry should not glow now, but a reader has to find both to be sure of it.

The number 1033 is the second weak point. It is passed to GameUtils.ShowUIEffect when the particle is shown and to ParticleCtrlPool.Instance.RevertParticleCtrl when it is given back. Nothing ties the two literals together. If someone changes the glow and updates only the showing side, the entry hands a particle back under an id it was not shown with. What the pool does then would have to be checked, but it is probably nothing good. One private constant removes that possibility and also says what the number is for.

The third point is smaller. The nowInfo getter tests Data for null, casts it, and otherwise returns null. Casting a null reference already gives null in C#, and the getter's own return null shows that MobInfo accepts it. The test therefore adds lines without adding an outcome. The cast on its own still throws InvalidCastException when Data holds another type, which is the part of the comment worth keeping.

The click handlers use that getter like a plain field. OnClickShowInfo reads it once in the condition and again for the argument, and OnClickGo reads it in the guard and again when asking the map for the NPC. Each read repeats the cast. RefreshUI already takes the value into a local called info, so the handlers can do the same. The gain is not speed, which hardly matters on a click. It is that the object that was checked is plainly the object that is passed on.

For RefreshUI I want one boolean that starts as false and is only computed when there is data, followed by a single branch that either shows or releases. An empty entry leaves the boolean false and so reaches the same release as an entry whose glow is not allowed. The remark about recycled items not keeping the glow moves to that boolean, because that is where the guarantee now comes from.

I considered keeping the early return and only extracting the glow code. That would be a smaller change, but the release would still be called from two places, which is the main thing I want gone. I also considered testing info for null a second time in the final condition. That works too, but it repeats a question just answered, and the boolean reads better. Starting the glow goes into a small private method, so RefreshUI reads as fill, decide, apply. I call it ShowGlow rather than something close to canShowEffect, since a method and a delegate field differing by one capital letter would be easy to confuse.

The order of evaluation has to survive, because canShowEffect is a callback that belongs to someone else. Today it runs after the sprite and both labels are set, only if it is not null, and before mGoEffect is examined. The new expression has the same three operands in the same order and sits after the same three assignments. An entry without data does not call it today and will not call it afterwards.

Take an entry that was glowing and is then given null Data. Under the present lines info is null, ReverEffect runs, and the method returns with the old icon and texts left in place. Under the new lines the boolean stays false, the filling block is skipped, and the else branch runs ReverEffect. The particle goes back under 1033 and the field becomes null in both versions. Leaving the old texts alone is existing behaviour, and I am not changing it here.

Now take a mob with level 12, canShowEffect returning true and mGoEffect assigned. Today the labels are set, the wrapper is created with 100 if it is missing, and ShowUIEffect gets the previous particle, the wrapper and 1033. After the change the boolean becomes true and ShowGlow makes the same calls with the same values. If mGoEffect is null instead, both versions fall through to the release.

The public surface has to hold. The chapter map window calls ReverEffect directly on its entries and assigns all four callbacks, so those names, types and access levels stay untouched. ReverEffect also keeps its own null check, because it can be called on an entry that has no particle, and RefreshUI relies on that as well.

In OnClickGo I keep the guard as it is apart from using the local. It still requires the data, onSetChapterMapInfo and actionOnClickGo before the map is requested, so the comment above it remains true. I thought about moving the NPC lookup into its own method, but it is one line with one user, and splitting it would add structure without removing any repetition. The 100 given to GetUIEffect also stays a literal, because it appears once and its meaning is not evident from here.

Tests should pin the behaviour rather than the new shape. A refresh with null Data after a glowing refresh should release exactly once, and a second such refresh should release nothing. A refresh with data and canShowEffect returning false should still fill the labels and release. Data of a wrong type should still throw InvalidCastException. Finally, OnClickShowInfo should pass the entry's own MobInfo together with CurIndex, and OnClickGo should do nothing when the map is null or yields no NPC.

@@ -14,6 +14,9 @@
 /// </summary>
 public class MobInfomationUI : BetterScrollObject
 {
+    // Particle id of the glow; it must go back to the pool under the id it was shown with.
+    private const int GlowEffectId = 1033;
+
     public Action<NpcInfo> actionOnClickGo;
     public Action<MobInfo, int> actionOnClickShowInfo;
     public ChapterMapInFoCanShowEffect canShowEffect;
@@ -31,13 +34,9 @@
     {
         get
         {
-            // Returns null when there is no data; Data of another type makes the cast throw
-            // InvalidCastException.
-            if (Data != null)
-            {
-                return (MobInfo)Data;
-            }
-            return null;
+            // Null when there is no data, as null casts to null; Data of another type makes the
+            // cast throw InvalidCastException.
+            return (MobInfo)Data;
         }
     }
 
@@ -53,29 +52,34 @@
     public void RefreshUI()
     {
         MobInfo info = nowInfo;
-        if (info == null)
+        // Stays false for an empty entry, so a recycled item does not keep the glow.
+        bool showEffect = false;
+        if (info != null)
         {
-            // An empty entry still releases its effect, so a recycled item does not keep the glow.
-            ReverEffect();
-            return;
+            mSprIcon.spriteName = info.icon;
+            mLabName.text = info.name;
+            mLabLevel.text = GameUtils.GetLevelString(info.level);
+            showEffect = canShowEffect != null && canShowEffect() && mGoEffect != null;
         }
-        mSprIcon.spriteName = info.icon;
-        mLabName.text = info.name;
-        mLabLevel.text = GameUtils.GetLevelString(info.level);
-        if (canShowEffect != null && canShowEffect() && mGoEffect != null)
+        if (showEffect)
         {
-            // The UIEffect wrapper is made once per item; later refreshes only show the particle
-            // again, passing the previous ParticleCtrl back in and storing the one returned.
-            if (mUIEffect == null)
-            {
-                mUIEffect = GameUtils.GetUIEffect(mGoEffect, 100);
-            }
-            mParticleEffect = GameUtils.ShowUIEffect(mParticleEffect, mUIEffect, 1033);
+            ShowGlow();
         }
         else
         {
             ReverEffect();
         }
+    }
+
+    private void ShowGlow()
+    {
+        // The UIEffect wrapper is made once per item; later refreshes only show the particle
+        // again, passing the previous ParticleCtrl back in and storing the one returned.
+        if (mUIEffect == null)
+        {
+            mUIEffect = GameUtils.GetUIEffect(mGoEffect, 100);
+        }
+        mParticleEffect = GameUtils.ShowUIEffect(mParticleEffect, mUIEffect, GlowEffectId);
     }
 
     public void ReverEffect()
@@ -84,29 +88,31 @@
         {
             // The effect goes back to the pool and the field is nulled, so it is never returned
             // twice.
-            ParticleCtrlPool.Instance.RevertParticleCtrl(1033, mParticleEffect);
+            ParticleCtrlPool.Instance.RevertParticleCtrl(GlowEffectId, mParticleEffect);
             mParticleEffect = null;
         }
     }
 
     public void OnClickShowInfo()
     {
-        if (nowInfo != null && actionOnClickShowInfo != null)
+        MobInfo info = nowInfo;
+        if (info != null && actionOnClickShowInfo != null)
         {
-            actionOnClickShowInfo(nowInfo, CurIndex);
+            actionOnClickShowInfo(info, CurIndex);
         }
     }
 
     public void OnClickGo()
     {
+        MobInfo info = nowInfo;
         // All three must be set, or the click is ignored; a map with no NPC matching this mob also
         // ends without action.
-        if (nowInfo == null || onSetChapterMapInfo == null || actionOnClickGo == null)
+        if (info == null || onSetChapterMapInfo == null || actionOnClickGo == null)
         {
             return;
         }
         ChapterMapInfo map = onSetChapterMapInfo();
-        NpcInfo npc = map != null ? map.GetNpcInfoByMobInfo(nowInfo) : null;
+        NpcInfo npc = map != null ? map.GetNpcInfoByMobInfo(info) : null;
         if (npc != null)
         {
             actionOnClickGo(npc);
